The crew member's per-frame fallback selection under the MG simulation manager is hard to follow. Five nearly identical blocks each build a new behavior and overwrite the previous one, so the real priority order (brace, then fasten seat belt, then blocking the exit, then injury, then flames) is only implied by the order of the `if` statements and a comment. The fire check also works out the same direction vector twice under two names. The logic should read as an explicit priority order with no repeated construction. Every decision and every resulting behavior must stay exactly as it is now.

Today, under `SimulationManagerForMG`, `Update` does two things after `base.Update()`. First, while the leaf behavior is a MoveOnAisle one and the main target is not yet in `unusableExits`, it raycasts toward the aisle destination and marks the exit unusable on a hit. Second, unless the leaf behavior is one of the three knockout or injured idle behaviors, it runs five independent `if` blocks. Each one allocates a `Schemas.PersonBehaviorType`, sets `Name`, and sometimes sets `HealthCondition` or `Target`, and each assignment replaces whatever an earlier block stored in `backUpBehavior`.

The cause of the awkwardness is that "last match wins" pattern. To know which behavior is chosen, a reader has to read the blocks backwards. The comment exists only to spell out an order that the code hides. Every block also repeats the same two- or three-line construction. When several flags are set at once, the code also allocates objects that are thrown away before `SetTrackBehavior` ever sees them.

I plan to move the selection into a private method that returns the chosen behavior or null, and to test the conditions from highest priority down with early returns. The sequence becomes PrepareForImpact, then FastenSeatBelt, both still inside the `InFlight` check. Then comes ReachAndBlockExit, then IdleInjuredCrew, then IdleFlamesKO. The exclusion of `IdleFlamesKO`, `IdleSmokeKO` and `IdleInjuredCrew` becomes a guard at the top that returns null. The caller then only needs `if (backUpBehavior != null) SetTrackBehavior(...)`, which already follows the block.

Reversing the order and stopping at the first match is only equivalent if evaluating a condition changes nothing. That holds here. The conditions read `koInFlames`, `koNoBrace`, `warnedToFasten`, `hasSeatBeltFastened`, `warnedToBrace` and `isBracing`, compare names with `Contains` or `==`, and call `unusableExits.Contains`. None of these has a side effect, so the first match in reverse order is exactly the last match in the old order.

For construction I add two small static helpers. One creates a behavior with only `Name` set. The other builds on it and sets `HealthCondition` to `Dead`, for the two knockout cases. I deliberately avoid a single helper with a default health-condition parameter. That would assign `HealthCondition` on the seat-belt, brace and exit behaviors, which today leave the field at whatever `PersonBehaviorType` initialises it to. That default is probably not `Dead`, but I should not rely on it. ReachAndBlockExit still sets `Target = mainBehavior.target` on the returned object, so it carries the same fields as before.

An alternative the code suggests is to keep the sequential `if`s and only factor out the construction. That removes the repetition but keeps the read-backwards ordering, so I prefer the early returns. The doc comment on the new method states the priority directly. I replace the old comment in `Update` because its wording about overwriting and about "the outer guard" is no longer true.

The fire check has a smaller duplication. `startTargetDirection` and `ownPositionToTargetDestination` are both `targetDestination.position - myTransform.position`. I merge them into one vector and use it for both the direction and the distance passed to `Physics.Raycast`. The ray still starts one unit above the crew member, and its length is still the horizontal-plus-vertical distance from the crew member's own position, so the existing comment stays accurate. I also declare `moveOnAisleBehavior` where it is assigned, inside the `if`. It is never read outside that block, and the odd indentation of the old declaration goes with it.

The first example: the main behavior contains `InFlight` and does not contain `PrepareForImpact`, `warnedToBrace` is true, `isBracing` is false, and `koInFlames` is also true. The old code first sets IdleFlamesKO with `Dead`, then overwrites it with InFlight_PrepareForImpact. The new code returns InFlight_PrepareForImpact at its first check. Both pass the same behavior to `SetTrackBehavior`, and the new code makes one allocation instead of two.

The second example: the leaf is `Wait`, the main behavior does not contain `InFlight`, the target is not in `unusableExits`, and both `koNoBrace` and `koInFlames` are true. The old code sets IdleFlamesKO, then overwrites it with IdleInjuredCrew. The new code skips the in-flight and exit checks and returns IdleInjuredCrew with `Dead` before it reaches the flames check. With a leaf named `IdleSmokeKO`, both versions produce nothing and do not call `SetTrackBehavior`.

On edge cases, `currentLeafBehavior.Name` and `mainBehavior.behaviorName` are read in both versions. If either object were null, both versions would throw; only the exact line that throws could move. The exclusion check still uses `Contains` and the `Wait` check still uses `==`, so the matching rules are unchanged. Nothing public changes. `AssignInitialPosition` keeps its signature, and the crew arrays built by `SimulationManager` and the references held in `MoveOnAisleBehavior` and `SMForERJ145AbortedTakeOff` do not depend on these private members.

A test should cover each pair of simultaneously true conditions and check that the chosen name matches the old last-match result. It should confirm that `HealthCondition` is `Dead` only for the two knockout behaviors, and that `Target` is set only on ReachAndBlockExit. It should also confirm that no behavior is produced while one of the three idle knockout or injured behaviors is the current leaf.

@@ -36,54 +36,22 @@
 
         if (SimulationManager.simulationManagerInstance is SimulationManagerForMG) {
 
-           MoveOnAisleBehavior moveOnAisleBehavior = null;
             if (currentLeafBehavior.Name.Contains("MoveOnAisle") && !unusableExits.Contains(mainBehavior.target)) {
-                moveOnAisleBehavior = GetComponent<MoveOnAisleBehavior>();
+                MoveOnAisleBehavior moveOnAisleBehavior = GetComponent<MoveOnAisleBehavior>();
                 if (moveOnAisleBehavior) {
                     // The ray starts one unit above the crew member and runs only as far as the
                     // destination, so fire beyond it does not count. A hit marks the target exit
                     // unusable, which also stops this check for that exit.
                     Vector3 startPosition = myTransform.position + new Vector3(0f, 1f, 0f);
-                    Vector3 startTargetDirection = moveOnAisleBehavior.targetDestination.position - myTransform.position;
-                    Vector3 ownPositionToTargetDestination = moveOnAisleBehavior.targetDestination.position - myTransform.position;
-                    if(Physics.Raycast(startPosition, startTargetDirection, ownPositionToTargetDestination.magnitude, this.fireLayerMask)) {
+                    Vector3 toTargetDestination = moveOnAisleBehavior.targetDestination.position - myTransform.position;
+                    if(Physics.Raycast(startPosition, toTargetDestination, toTargetDestination.magnitude, this.fireLayerMask)) {
                         unusableExits.Add(mainBehavior.target);
                     }
                 }
             }
             
-            Schemas.PersonBehaviorType backUpBehavior = null;
-            if (!currentLeafBehavior.Name.Contains("IdleFlamesKO") && !currentLeafBehavior.Name.Contains("IdleSmokeKO") && !currentLeafBehavior.Name.Contains("IdleInjuredCrew")) {
-                // Each matching condition overwrites backUpBehavior, so the last one wins: brace
-                // over fasten seat belt, over blocking the exit, over injury, over flames.
-                if (koInFlames) {
-                    backUpBehavior = new Schemas.PersonBehaviorType();
-                    backUpBehavior.Name = "IdleFlamesKO";
-                    backUpBehavior.HealthCondition = Schemas.HealthConditionType.Dead;
-                }
-                if (koNoBrace) {
-                    backUpBehavior = new Schemas.PersonBehaviorType();
-                    backUpBehavior.Name = "IdleInjuredCrew";
-                    backUpBehavior.HealthCondition = Schemas.HealthConditionType.Dead;
-                }
-                if (currentLeafBehavior.Name == "Wait" && unusableExits.Contains(mainBehavior.target)) {
-                    backUpBehavior = new Schemas.PersonBehaviorType();
-                    backUpBehavior.Name = "ReachAndBlockExit";
-                    backUpBehavior.Target = mainBehavior.target;
-                }
-                if (mainBehavior.behaviorName.Contains("InFlight")) {
-                    if (warnedToFasten && !hasSeatBeltFastened && !mainBehavior.behaviorName.Contains("FastenSeatBelt")) {
-                        backUpBehavior = new Schemas.PersonBehaviorType();
-                        backUpBehavior.Name = "InFlight_FastenSeatBelt";
-                    }
-                    if (warnedToBrace && !isBracing && !mainBehavior.behaviorName.Contains("PrepareForImpact")) {
-                        backUpBehavior = new Schemas.PersonBehaviorType();
-                        backUpBehavior.Name = "InFlight_PrepareForImpact";
-                    }
-                }
-            }
-            // SetTrackBehavior runs only when some condition matched. The outer guard stops
-            // re-triggering once a knockout or injured idle behavior is running.
+            // SetTrackBehavior runs only when some condition matched.
+            Schemas.PersonBehaviorType backUpBehavior = ChooseBackUpBehavior();
             if (backUpBehavior != null) {
                 SetTrackBehavior(backUpBehavior);
             }
@@ -92,6 +60,51 @@
 
     }
 
+    /// <summary>
+    /// Returns the fallback behavior for the current state, or null when none applies. Nothing is
+    /// chosen while a knockout or injured idle behavior is running, which stops re-triggering.
+    /// Otherwise the first matching condition wins: brace over fasten seat belt, over blocking the
+    /// exit, over injury, over flames.
+    /// </summary>
+    private Schemas.PersonBehaviorType ChooseBackUpBehavior() {
+        string leafName = currentLeafBehavior.Name;
+        if (leafName.Contains("IdleFlamesKO") || leafName.Contains("IdleSmokeKO") || leafName.Contains("IdleInjuredCrew")) {
+            return null;
+        }
+        if (mainBehavior.behaviorName.Contains("InFlight")) {
+            if (warnedToBrace && !isBracing && !mainBehavior.behaviorName.Contains("PrepareForImpact")) {
+                return CreateBackUpBehavior("InFlight_PrepareForImpact");
+            }
+            if (warnedToFasten && !hasSeatBeltFastened && !mainBehavior.behaviorName.Contains("FastenSeatBelt")) {
+                return CreateBackUpBehavior("InFlight_FastenSeatBelt");
+            }
+        }
+        if (leafName == "Wait" && unusableExits.Contains(mainBehavior.target)) {
+            Schemas.PersonBehaviorType reachAndBlockExit = CreateBackUpBehavior("ReachAndBlockExit");
+            reachAndBlockExit.Target = mainBehavior.target;
+            return reachAndBlockExit;
+        }
+        if (koNoBrace) {
+            return CreateKnockedOutBehavior("IdleInjuredCrew");
+        }
+        if (koInFlames) {
+            return CreateKnockedOutBehavior("IdleFlamesKO");
+        }
+        return null;
+    }
+
+    private static Schemas.PersonBehaviorType CreateBackUpBehavior(string name) {
+        Schemas.PersonBehaviorType behavior = new Schemas.PersonBehaviorType();
+        behavior.Name = name;
+        return behavior;
+    }
+
+    private static Schemas.PersonBehaviorType CreateKnockedOutBehavior(string name) {
+        Schemas.PersonBehaviorType behavior = CreateBackUpBehavior(name);
+        behavior.HealthCondition = Schemas.HealthConditionType.Dead;
+        return behavior;
+    }
+
     public void AssignInitialPosition(PlaceholderPosition initialPlaceholderPosition) {
         this.initialPlaceholderPosition = initialPlaceholderPosition;
     }
